The tests for picking the next cable size barely cover the steps between sizes, so a lookup that moves up too early or too late within a step could go unnoticed. Check loads on both sides of known current limits at 400, so undersized or oversized cables are caught.

The exact lookup is pinned at size 4, which carries 32, and at size 3, which has no row and gives null. For the step-up lookup, the comments describe a move from 4 to 6 at a load of 33, and the later lines check a load of 20 at 230 and the null answer for 145 at 400. That leaves most of the range inside a step unasked. A lookup that jumped past size 6 at a load of 40 would satisfy those lines, although 6 carries 41 and is the right answer.

I want each case to describe one size and both edges of its usefulness: a load one ampere below its limit must select it, and one ampere above must leave it behind. A theory suits this, since both cases share the same body. Attribute arguments cannot be decimal, so the parameters are integers and are cast where the results are compared. I also read size 6 directly, so that the 41 the step-up relies on is confirmed by the exact lookup as well.

For a load of 31 the test expects size 4 with 32, and for 33 something larger than 4 that carries more than 32. For a load of 40 it expects size 6 with 41, and for 42 something larger than 6 that carries more than 41. I do not write down the row for 42, because the lines here do not state its values; the comparison is enough to catch an undersized cable. That a row exists there is a reasonable inference, since 4 and 6 are small sizes, but it should be confirmed against the database.

The expectation for 31 also assumes that the size below 4 carries less than 31, which is very probably so. A load exactly equal to a limit, such as 32, stays out: whether it counts as fitting depends on the comparison inside the DAO, and that needs checking before a test fixes it. Only test coverage changes, and the existing checks all remain.

@@ -38,6 +38,7 @@
         {
             var dao = new BelastungsstromDAO(this.session);
             Assert.Equal(32m, dao.getNormBelastungsstrom(400, "Cu", "C", "PVC", 4m).belastungsstrom);
+            Assert.Equal(41m, dao.getNormBelastungsstrom(400, "Cu", "C", "PVC", 6m).belastungsstrom);
             // A size with no row gives null rather than the nearest row.
             Assert.Null(dao.getNormBelastungsstrom(400, "Cu", "C", "PVC", 3m));
 
@@ -49,6 +50,23 @@
             Assert.Equal(2.5m, dao.getNextNormKabelDurchmesser(230, "Cu", "C", "PVC", 20m).durchmesser);
             // No cable in the 400 table carries 145, so the answer is null.
             Assert.Null(dao.getNextNormKabelDurchmesser(400, "Cu", "C", "PVC", 145m));
+        }
+
+        [Theory]
+        [InlineData(31, 4, 32)]
+        [InlineData(40, 6, 41)]
+        public void NextCable_IsKeptUpToItsLimit_AndLeftAboveIt(int strom, int durchmesser, int grenze)
+        {
+            var dao = new BelastungsstromDAO(this.session);
+            // One ampere below its limit the size is still the one chosen.
+            IRBelastungsstrom below = dao.getNextNormKabelDurchmesser(400, "Cu", "C", "PVC", strom);
+            Assert.Equal((decimal)durchmesser, below.durchmesser);
+            Assert.Equal((decimal)grenze, below.belastungsstrom);
+
+            // One ampere above the limit only a larger size will do.
+            IRBelastungsstrom above = dao.getNextNormKabelDurchmesser(400, "Cu", "C", "PVC", grenze + 1);
+            Assert.True(above.durchmesser > durchmesser);
+            Assert.True(above.belastungsstrom > grenze);
         }
 
         [Fact]
